gsGdsTaxChange can only recompute Meip for a whole product: the GdsCode row and every GdsMejg row under the key. After a price change in a single GdsMejg row, that rewrites far more than was touched. Let a caller name one row by its IDX and have only that row recomputed, with the affected-row count showing whether it existed. Existing calls must behave as they do now.

Today gsGdsTaxChange takes nothing but the product key. It always writes GcdMeip, GcdMeip2 and GcdMeip3 back to GdsCode, and then selects the GdsMejg rows with GmjKey as the only condition, so every row of the product is picked up. There is no way to say that just one of them needs attention. Elsewhere in the program a single GdsMejg row is already deleted by key and IDX, so that pair is a familiar way to point at a row.

I want an optional IDX on the same method rather than a second method beside it. The tax flag that decides how a price is converted comes from GdsCode, not from the GdsMejg row, so a separate method would have to repeat that read and the conversion rule. Making the argument a nullable int that defaults to null lets null mean all rows, and I do not have to reserve a number such as 0 that might be a real GmjIDX. The callers I know of pass only the key, and one compares the result with an empty string; both forms still compile and take the null path.

With an IDX, the GdsCode UPDATE has no place, because the caller asks about one GdsMejg row and the product's own prices are not in question. I put that statement under a null check. The product's meip values are still worked out just before it, which costs a little arithmetic and spares me from rearranging the tax branch. The SELECT on GdsMejg keeps its present text and gains a GmjIDX condition only when an IDX is given. The loop that handles the selected rows should need no change, since it probably works through whatever the recordset holds.

Skipping the GdsCode UPDATE has one side effect to deal with. That statement is what sets Ado.GiRecAffected when there are no GdsMejg rows, so without it an IDX that matches nothing would leave the count of some earlier, unrelated statement. I set the count to 0 in that mode, so it stays 0 for a missing row and otherwise takes the count of the row's own update. The comments at the top and on the method speak of every GdsMejg row and of an UPDATE that always runs, so they need the new case as well.

Take product 100 with GdsMejg rows 1, 2 and 3. The call with 100 alone updates GdsCode and selects on GmjKey=100, which gives three rows, both now and afterwards. The call with 100 and 2 is not possible now; afterwards it leaves GdsCode alone and selects on GmjKey=100 and GmjIDX=2, which gives one row. With 100 and 9 nothing is selected and the count is 0. A test should pin down those three calls, checking that rows 1 and 3 and the GdsCode row keep their Meip values in the second.

@@ -2,7 +2,8 @@
  * Keeps per-product price fields and daily price-change logs up to date through one shared ADO
  * connection and one shared recordset. gsGdsTaxChange reads a product's tax flag and three unit
  * prices from GdsCode, writes the derived GcdMeip values back, and then does the same for each
- * GdsMejg row of that product. The MchA/B/C and MipA/B/C methods keep one row per product per day
+ * GdsMejg row of that product; given an IDX, it handles that one GdsMejg row only. The MchA/B/C
+ * and MipA/B/C methods keep one row per product per day
  * holding the day's first old price, and insert, update or delete that row depending on the new
  * price; the A variants also append a numbered row to a companion table on every call. Every query
  * reuses Ado.GAdoRst, so each Open must be closed before the next one. fStrSQL and
@@ -17,10 +18,12 @@
         /// <summary>
         /// Recomputes the three Meip columns of a product and of its GdsMejg rows from their Danga
         /// columns. If several GdsCode rows match the key, the read loop leaves the last row's
-        /// values. If none match, taxType and the prices stay 0 and the GdsCode UPDATE still runs
-        /// but matches no row. It always returns an empty string.
-        /// </summary>
-        public static string gsGdsTaxChange(decimal cGdsKey)
+        /// values. If none match, taxType and the prices stay 0 and, without an IDX, the GdsCode
+        /// UPDATE still runs but matches no row. When IDX is given, GdsCode is only read for the
+        /// tax flag and just the GdsMejg row with that GmjIDX is recomputed; Ado.GiRecAffected is
+        /// then 0 if there is no such row. It always returns an empty string.
+        /// </summary>
+        public static string gsGdsTaxChange(decimal cGdsKey, int? IDX = null)
         {
             int iGetCnt;
             int taxType = 0;
@@ -64,16 +67,29 @@
                 meip2 = danga2;
                 meip3 = danga3;
             }
-            // All three Meip columns are written in one statement, using values computed from a
-            // single read of the row.
-            fStrSQL = string.Concat(new string[] { " Update  GdsCode Set          GcdMeip=", meip.ToString(), ",          GcdMeip2=", meip2.ToString(), ",          GcdMeip3=", meip3.ToString(), "  Where   GcdKey=", cGdsKey.ToString(), " " });
-            Ado.GAdoCon.Execute(fStrSQL, out Ado.GobjRecAffected, 0);
-            // Each Execute overwrites GiRecAffected, so after this method it reflects only the
-            // last GdsMejg update, or this one if there were no GdsMejg rows.
-            Ado.GiRecAffected = Str.giValue(Ado.GobjRecAffected.ToString());
+            if (IDX == null)
+            {
+                // All three Meip columns are written in one statement, using values computed from
+                // a single read of the row.
+                fStrSQL = string.Concat(new string[] { " Update  GdsCode Set          GcdMeip=", meip.ToString(), ",          GcdMeip2=", meip2.ToString(), ",          GcdMeip3=", meip3.ToString(), "  Where   GcdKey=", cGdsKey.ToString(), " " });
+                Ado.GAdoCon.Execute(fStrSQL, out Ado.GobjRecAffected, 0);
+                // Each Execute overwrites GiRecAffected, so after this method it reflects only the
+                // last GdsMejg update, or this one if there were no GdsMejg rows.
+                Ado.GiRecAffected = Str.giValue(Ado.GobjRecAffected.ToString());
+            }
+            else
+            {
+                // GdsCode is not written for a single row, so the count is reset here and stays 0
+                // if the GdsMejg row does not exist.
+                Ado.GiRecAffected = 0;
+            }
             // GdsMejg rows are converted with the product's tax flag read from GdsCode above, not
             // with any flag of their own.
             fStrSQL = string.Concat(" Select  *  from    GdsMejg  Where   GmjKey=", cGdsKey.ToString(), " ");
+            if (IDX != null)
+            {
+                fStrSQL = string.Concat(fStrSQL, "   And   GmjIDX=", IDX.Value.ToString(), " ");
+            }
             Ado.GAdoRst.Open(Com.gsSQL(fStrSQL), Ado.GAdoCon, CursorTypeEnum.adOpenKeyset, LockTypeEnum.adLockReadOnly, 0);
             iGetCnt = Ado.GAdoRst.RecordCount;
             if (iGetCnt > 0)
